The login data holds the pages a user may not open and the privileges the user has, but only as raw lists. Any screen that wants to know whether a page is blocked, or whether the user holds a given privilege, has to search the lists itself and cope with a list the response left out. We want the login details to answer these questions directly: is this page blocked, optionally for one user type id, and does the user hold this privilege or at least one of several. Page names should match regardless of case, and a missing list should count as empty. Existing data and construction stay as they are.

The login details carry two lists that exist only to be asked questions: the pages a user may not open and the privileges the user holds. Today the class stores what the constructor receives, for example `Privileges = privileges`, and offers nothing on top. A screen that wants a yes or no has to write its own search, and each such search has to make the same small decisions again.

The first of those decisions is what a missing list means. The comment above `NoAccessPages` already says that a response without the key leaves the list null rather than empty. A plain loop over that null list throws a `NullReferenceException`, which is an unpleasant way to learn that the server had nothing to say. I want the absent list to read as having no entries, so a page is then not blocked and a privilege is then not held. The stored value itself stays null, because code that tells null from empty may exist and has no reason to notice this change.

The second decision is how to compare page names. An entry's `PageName` is plain text, and the constructor stores it without normalising it. Take an entry with id 4, page name "Billing" and user type id 2. Under the present lines a caller that writes `PageName == "billing"` gets false and treats the page as open. With the new check, `IsPageBlocked("billing")` gives true, because the comparison is ordinal and ignores case. For a list of blocked pages, a match that is generous about case is the more sensible reading, and ordinal comparison keeps the result independent of the device language.

The third decision is the user type. Each entry has its own `UserTypeId`, so a list could in principle mix entries for several types. Whether the server already narrows the list to the logged-in user still has to be checked. I therefore offer both forms. The form with only a name looks at every entry, and the form with a user type id looks only at entries for that id. With the entry above, `IsPageBlocked("Billing", 2)` is true and `IsPageBlocked("Billing", 3)` is false, while the form without an id is true.

It is tempting to drop the id argument and take the type from the personal details, since callers already compare `_UserInfo.UserType` with an enum member. I decide against it. That the numeric values of that enum equal the ids in the page entries is only a guess, and a wrong guess would quietly report blocked pages as open. The caller who knows the id passes it in, and the documentation says plainly what the shorter form does.

For where the logic lives, I put the rule for a single entry on the entry itself. `NoAccessPage` gets `Blocks`, with and without a user type id, and `Privilege` gets `IsOneOf`. The outer class then only walks its lists and deals with absence. An alternative is to turn the lists into sets or dictionaries when they arrive, but that alters the types that the JSON keys map onto and that other code may read. These lists are most likely short, so a linear walk is good enough.

Privileges need one more form than a simple lookup. A screen often makes sense for holders of any one of several privileges, so `HasAnyPrivilege` takes a variable number of ids, and `HasPrivilege` is the same question with one id. If the user holds 7 and 12, then `HasPrivilege(7)` is true, `HasAnyPrivilege(3, 12)` is true and `HasPrivilege(3)` is false. Asking with no ids at all, or with a null array, gives false, since there is nothing the user could be holding.

A few edge cases deserve care. `string.Equals` treats two nulls as equal, so an entry without a page name would match a null argument; `Blocks` rules that out by requiring `PageName` to be present. A JSON array may also contain a null element, so both walks skip null entries instead of failing on them. An empty page name gets no special treatment and matches only an entry whose name is also empty.

I make the new members methods and not properties. Json.NET serialises public properties by default, so a computed property could show up in written JSON, whereas a method never does. The constructor keeps its signature and its assignments, so deserialisation and every caller that reads the subscription, the civil ID or the personal details get what they get now. The file needs `System` for `StringComparison` and `System.Linq` for `Any` and `Contains`, and the comments on the file and on the lists should mention the new checks.

Tests should pin down the decisions more than the loops. I would cover a null list for both pages and privileges, a page name that differs only in case, an entry for another user type id with both forms, an entry with a null name asked about null, and a null element in each list. For privileges I would add one id held, one not held, a mix of the two, and no ids at all. A last check that `NoAccessPages` is still null after asking guards the promise that the data stays as received.

@@ -3,9 +3,12 @@
  * subscription and linked template accounts. It also lists the pages the user may not open and the
  * privileges the user holds. Nested classes model each list entry and the user's personal details.
  * Almost every value is set once through a constructor and is read-only afterwards; only the
- * alternate number and the names can change later.
+ * alternate number and the names can change later. The class also answers whether a page is blocked
+ * and whether a privilege is held, so callers need not search the lists themselves.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selfcare.BL.Enum;
 using Selfcare.BL.Models;
 using Selfcare.DAL.Models;
@@ -30,6 +33,23 @@
 	            PageName = pageName;
 	            UserTypeId = usetTypeId;
 	        }
+
+	        /// <summary>
+	        /// True when this entry names the given page, ignoring case. An entry without a page
+	        /// name blocks nothing.
+	        /// </summary>
+	        public bool Blocks(string pageName)
+	        {
+	            return PageName != null && string.Equals(PageName, pageName, StringComparison.OrdinalIgnoreCase);
+	        }
+
+	        /// <summary>
+	        /// True when this entry names the given page and is meant for the given user type.
+	        /// </summary>
+	        public bool Blocks(string pageName, int userTypeId)
+	        {
+	            return UserTypeId == userTypeId && Blocks(pageName);
+	        }
 	    }
 
 
@@ -43,6 +63,14 @@
 	        public Privilege(int privilegeID)
 	        {
 	            PrivilegeID = privilegeID;
+	        }
+
+	        /// <summary>
+	        /// True when this privilege is among the given ids.
+	        /// </summary>
+	        public bool IsOneOf(int[] privilegeIDs)
+	        {
+	            return privilegeIDs.Contains(PrivilegeID);
 	        }
 	    }
 
@@ -112,7 +140,8 @@
 	    public RegistrationStatus RegistrationStatus { get; private set; }
 	    /// <summary>
 	    /// Each list is stored as received; a response without the key leaves the list null rather
-	    /// than empty.
+	    /// than empty. IsPageBlocked, HasPrivilege and HasAnyPrivilege treat a null list as having
+	    /// no entries.
 	    /// </summary>
 	    [JsonProperty("noAccessPages")]
 	    public List<NoAccessPage> NoAccessPages { get; private set; }
@@ -145,6 +174,38 @@
 	        TemplateAccounts = templateAccounts;
 	        _UserInfo = userInfo;
 	    }
+
+	    /// <summary>
+	    /// True when any entry blocks the page, whichever user type the entry is meant for.
+	    /// </summary>
+	    public bool IsPageBlocked(string pageName)
+	    {
+	        return NoAccessPages != null && NoAccessPages.Any(page => page != null && page.Blocks(pageName));
+	    }
+
+	    /// <summary>
+	    /// True when an entry for the given user type blocks the page.
+	    /// </summary>
+	    public bool IsPageBlocked(string pageName, int userTypeId)
+	    {
+	        return NoAccessPages != null && NoAccessPages.Any(page => page != null && page.Blocks(pageName, userTypeId));
+	    }
+
+	    public bool HasPrivilege(int privilegeID)
+	    {
+	        return HasAnyPrivilege(privilegeID);
+	    }
+
+	    /// <summary>
+	    /// True when the user holds at least one of the given privileges; false when no id is given.
+	    /// </summary>
+	    public bool HasAnyPrivilege(params int[] privilegeIDs)
+	    {
+	        if (privilegeIDs == null || Privileges == null)
+	            return false;
+
+	        return Privileges.Any(privilege => privilege != null && privilege.IsOneOf(privilegeIDs));
+	    }
      
 	}
 }
